Reading a province service table always pulls in every detail line, even when a caller only wants the account number and start and end dates. Let callers fetch just that header information cheaply, following the same filename rules, while ordinary full loads keep behaving as they do.

Today load is the only way shown here to get at a table, and it runs its Peek loop until the file is exhausted, turning each line after the header into a detail record. The header is already complete before that loop starts, because dllImport(line) has filled it. A caller that only wants to know which account a table belongs to, or which dates it covers, still pays for all the rest. The name rule accepts .tbl, .new and .fut files, so comparing the dates of several candidates is a natural need, and the cost grows with each table.

I want a separate entry point, loadHeader, that shares one private reader with load. A second copy of the reading code would be easy to write, but the suffix rule and the header handling could then drift apart. Making load itself stop early is no option either: the data component and the express engine both call it with a single path and presumably rely on the detail records. So load keeps its signature and passes true for the details, loadHeader passes false, and the loop condition tests that flag before it peeks.

Take "zones", which resolves to "zones.tbl", holding a header and two further lines. At present load gives the header with detail records at indexes 0 and 1, and it still does afterwards. loadHeader on the same name gives the header fields, and the loop body never runs, so no detail record is set. With a file that has only a header, both calls end up with the same content.

The returned type is the same in both cases, so somebody could mistake a header-only result for an empty table; the comment on loadHeader therefore says that detail records are left out. A test should pin down that both calls agree on account number and dates, that load still numbers details from 0, and that a bad detail line does not disturb loadHeader.

@@ -30,6 +30,20 @@
 		/// </summary>
 		public virtual ProvinceServiceTable load(System.String filename)
 		{
+			return readTable(filename, true);
+		}
+		
+		/// <summary>
+		/// Reads only the account number, start date and end date of a table and leaves out its
+		/// detail records. The filename is treated as in load.
+		/// </summary>
+		public virtual ProvinceServiceTable loadHeader(System.String filename)
+		{
+			return readTable(filename, false);
+		}
+		
+		private ProvinceServiceTable readTable(System.String filename, bool withDetails)
+		{
 			ProvinceServiceTable header = null;
 			System.IO.StreamReader input = null;
 			
@@ -58,9 +72,9 @@
 				header = dllImport(line);
 				// now read table details
 				int i = 0;
-				// Each line after the header becomes a detail record at the next index, counting
-				// from 0.
-				while (input.Peek() >= 0)
+				// Unless only the header is wanted, each line after it becomes a detail record at
+				// the next index, counting from 0.
+				while (withDetails && input.Peek() >= 0)
 				{
 					line = input.ReadLine();
 					if (line == null)
